The zone, camera and cutscene tests are three long scenarios. A failure early in one hides everything after it, and some stages depend on what an earlier stage left behind: the animatic ending runs at whatever frame time the credit roll set. Each behaviour should be checked by its own test, with every present check kept, including that play can start again after a cutscene returns to the main menu. Two gaps should also be closed: going back from the second zone to the first, and the sky keeping its colours outside every zone.

The zone test starts in the first zone, runs into the second, jumps outside every zone and finally teleports to the third checkpoint, all in one method. The camera test goes on from sizing the sky to shaking and then to a free fall. The cutscene test plays the pod crash, the to-be-continued card, the video ending and the animatic ending one after another. An assertion throws on the first mismatch, so a wrong pod crash time means nobody learns whether the credit roll still works.

The second problem is state passed quietly from one stage to the next. The video ending sets `EngineHost.FrameTime` to .1 with the comment that the long ending runs at ten frames a second, and nothing before the animatic ending sets it back. The animatic ending therefore also runs at ten frames a second without saying so. It also borrows the `reactor` object built for the video ending, placed from where the player's chest was at that earlier point.

I want one fact per behaviour, each with its own `World.Run`. That is how the facts here are already written: a public method hands a static one to `World.Run`. I take it that `World.Run` gives each scenario a clean start, frame time included. The current cutscene scenario finishes with the frame time still at .1, so the file probably relies on that already, but it is the first thing to confirm when the tests run.

The alternative is to keep the long scenarios and collect failures instead of throwing. I reject it because later stages use the state of earlier ones, so a collected failure would often be a consequence of the first. Separate scenarios make each failure mean one thing. The price is loading the level or the menu more often, which I accept.

The zones become four facts. The first only loads the level and checks that the keys apply at once. The second runs over the border at x 5 and checks the blend. The third goes outside every zone and the fourth teleports. Each finds the ambient material itself, in the same expression as now, so nothing is shared between them.

The crossing fact should also go back. Today only the way right is tested, so a blend that always started from the first zone's colour would pass. The run across the border becomes a small helper taking the key: to the right it waits until the chest is past 5, as now, and to the left until it is below 5. With a chest at 5.1 the right-hand wait ends and the left-hand one carries on; at 4.9 it is the other way round.

As an example of the return, suppose a channel of the ambient colour is .2 in the first zone and .6 in the second. The present check goes from .2 to .6 and expects .4 half a second in, then .6 after another .6 seconds. The new check starts from .6, expects .4 at the half-way point and .2 at the end. The .01 tolerance in `Near` still separates these values. An implementation that restarted from .2 would already show .2 at half a second and be caught.

The outside stage has a comment saying that the sky and the fog keep the last zone's looks, yet only the fog is asserted. I read both sky colours once the blend into the second zone is over and compare them after the player has been outside for 1.1 seconds. Reading them from the material before the move, rather than from a key in the second zone, tests exactly what the comment says. This fact must still enter the second zone first, otherwise "the last zone" would just be the one the level starts in.

The teleport has a trap once it stands alone. It expects `Ambience_01` at the third checkpoint, and that is also what plays in the first zone after loading. Teleporting straight from the start would make that assertion empty. So the fact first puts the player at x -8, as the long scenario did, and asserts that the soundscape is `None` before teleporting. The final check then shows a real change.

For the cameras, the shake and the free fall need only the loaded level and the following camera. The shake assertions read local positions, so where the player stands should not matter. The free fall puts its trigger 4 units to the right of the player and the player runs there from rest, as before, only now from the start of the level. The check that the camera trails the chest by more than .3 should hold because the trailing check at the start of the camera test also begins with a run from rest, but it is the one I would watch on the first run. The respawn still moves the player a clear distance back to x 0.

The cutscenes become four facts. The pod crash keeps its sounds and times. The to-be-continued card and the video ending keep theirs and get their own `start`. Splitting them would lose something the long scenario proved in passing: that New Game works again once a cutscene has returned to the main menu. I keep that by starting play again at the end of both and asserting that the player is idle.

The animatic ending now says what it needs. It sets the frame time to .1 itself and builds its own reactor 3 right and 2 up from the chest, the same offset as before. Setting the frame time matters for its bounds: with a clip of 10 seconds the end card must appear between 11.5 and 11.8 seconds, a window that is checked today at steps of .1. I set it once play has begun, as the video ending does before its own timed part, so the menu is reached at the usual rate in both.

I rename the facts whose names promised everything at once, since a camera test that no longer covers shaking should not claim to. The scenario methods are private and the public names matter only to whoever filters by test name. The look-up of the following camera gets a helper because four facts now need it, and so does a zone's fog key. Bounds, tolerances and time limits all stay as they are.

What remains to verify is mostly independence: each new fact should pass when run alone and in any order. If one passes only after another, the clean start I assume from `World.Run` is not complete, and that would be worth knowing in itself. The return crossing and the sky check are the only claims about the game that are new, so a failure there should be read as a question about the game before the test is touched.

@@ -37,15 +37,34 @@
 		return GameObject.Find("Zone_" + zone).GetComponentInChildren<AmbientKey>().ambientColor;
 	}
 
-	[Fact]
-	public void ZoneKeysBlendSnapAndSwitchTheSoundscape() { World.Run(Zones); }
-	static void Zones()
-	{
-		var player = LoadLevel();
+	static FogKey FogOfZone(int zone)
+	{
+		return GameObject.Find("Zone_" + zone).GetComponentInChildren<FogKey>();
+	}
+
+	static SmoothCamera2DXtremeLiteRad FollowCamera()
+	{
+		return GoRegistry.Find(RegisterUniqueTag.GameCamera).GetComponent<SmoothCamera2DXtremeLiteRad>();
+	}
+
+	/// <summary>Runs right or left over the border of the first two zones (x 5), and one frame on.</summary>
+	static void RunAcrossBorder(EntityPlayer player, KeyCode key)
+	{
+		bool right = key == KeyCode.RightArrow;
+		Input.Press(key);
+		World.RunUntil(() => right ? player.chest.position.x > 5 : player.chest.position.x < 5, 3);
+		Input.Release(key);
+		EngineHost.Frame();
+	}
+
+	[Fact]
+	public void FirstZonesKeysApplyAtOnce() { World.Run(FirstZone); }
+	static void FirstZone()
+	{
+		LoadLevel();
 		var ambient = Object.FindObjectOfType<AmbientKeyDetector>().materialsAmbientColor[0];
 		var sky = Object.FindObjectOfType<SkyKeyDetector>().materialSky;
-		var fog1 = GameObject.Find("Zone_1").GetComponentInChildren<FogKey>();
-		var fog2 = GameObject.Find("Zone_2").GetComponentInChildren<FogKey>();
+		var fog1 = FogOfZone(1);
 		float cameraZ = GoRegistry.Find(RegisterUniqueTag.GameCamera).transform.position.z;
 
 		// The first zone's keys apply at once.
@@ -56,12 +75,20 @@
 		Assert.Equal(fog1.nearFog - cameraZ, RenderSettings.fogStartDistance, 3);
 		Assert.Equal(fog1.farFog - cameraZ, RenderSettings.fogEndDistance, 3);
 		Assert.Equal(AudioSoundscape.Ambience_01, AudioBridge.primaryPlaying);
+	}
+
+	[Fact]
+	public void CrossingZonesBlendsLooksAndSwitchesTheSoundscape() { World.Run(CrossingZones); }
+	static void CrossingZones()
+	{
+		var player = LoadLevel();
+		var ambient = Object.FindObjectOfType<AmbientKeyDetector>().materialsAmbientColor[0];
+		var fog1 = FogOfZone(1);
+		var fog2 = FogOfZone(2);
+		float cameraZ = GoRegistry.Find(RegisterUniqueTag.GameCamera).transform.position.z;
 
 		// Into the second zone (past x 5): its soundscape at once, its looks blended over a second.
-		Input.Press(KeyCode.RightArrow);
-		World.RunUntil(() => player.chest.position.x > 5, 3);
-		Input.Release(KeyCode.RightArrow);
-		EngineHost.Frame();
+		RunAcrossBorder(player, KeyCode.RightArrow);
 		Assert.Equal(AudioSoundscape.Ambience_02, AudioBridge.primaryPlaying);
 		EngineHost.Run(.5f);
 		Near(Color.Lerp(AmbientOfZone(1), AmbientOfZone(2), .5f), ambient.color);
@@ -71,13 +98,51 @@
 		Near(fog2.fogColor, RenderSettings.fogColor);
 		Assert.Equal(fog2.farFog - cameraZ, RenderSettings.fogEndDistance, 3);
 
+		// Back into the first zone: the same the other way round, from the second zone's looks.
+		RunAcrossBorder(player, KeyCode.LeftArrow);
+		Assert.Equal(AudioSoundscape.Ambience_01, AudioBridge.primaryPlaying);
+		EngineHost.Run(.5f);
+		Near(Color.Lerp(AmbientOfZone(2), AmbientOfZone(1), .5f), ambient.color);
+		Assert.InRange(RenderSettings.fogEndDistance, fog1.farFog - cameraZ + 1, fog2.farFog - cameraZ - 1);
+		EngineHost.Run(.6f);
+		Near(AmbientOfZone(1), ambient.color);
+		Near(fog1.fogColor, RenderSettings.fogColor);
+		Assert.Equal(fog1.farFog - cameraZ, RenderSettings.fogEndDistance, 3);
+	}
+
+	[Fact]
+	public void OutsideEveryZoneTheDefaultsApply() { World.Run(OutsideZones); }
+	static void OutsideZones()
+	{
+		var player = LoadLevel();
+		var ambient = Object.FindObjectOfType<AmbientKeyDetector>().materialsAmbientColor[0];
+		var sky = Object.FindObjectOfType<SkyKeyDetector>().materialSky;
+		RunAcrossBorder(player, KeyCode.RightArrow);
+		EngineHost.Run(1.1f);
+		var skyTop = sky.GetColor("_Color");
+		var skyBottom = sky.GetColor("_Color2");
+
 		// Outside every zone the default applies where the detector has one: white, no soundscape.
 		// The sky and fog keep the last zone's.
 		player.transform.position = new Vector3(-8, 0, 0);
 		EngineHost.Run(1.1f);
 		Near(Color.white, ambient.color);
 		Assert.Equal(AudioSoundscape.None, AudioBridge.primaryPlaying);
-		Near(fog2.fogColor, RenderSettings.fogColor);
+		Near(FogOfZone(2).fogColor, RenderSettings.fogColor);
+		Near(skyTop, sky.GetColor("_Color"));
+		Near(skyBottom, sky.GetColor("_Color2"));
+	}
+
+	[Fact]
+	public void TeleportSnapsToTheHighestPriorityKey() { World.Run(TeleportBetweenZones); }
+	static void TeleportBetweenZones()
+	{
+		var player = LoadLevel();
+		var ambient = Object.FindObjectOfType<AmbientKeyDetector>().materialsAmbientColor[0];
+		// From outside every zone: the third zone's soundscape is the first's too.
+		player.transform.position = new Vector3(-8, 0, 0);
+		EngineHost.Run(1.1f);
+		Assert.Equal(AudioSoundscape.None, AudioBridge.primaryPlaying);
 
 		// A teleport to the third checkpoint snaps to the highest-priority key there.
 		var inner = new GameObject("Inner");
@@ -92,11 +157,11 @@
 	}
 
 	[Fact]
-	public void CameraFollowsShakesAndLetsGoInAFreeFall() { World.Run(Cameras); }
+	public void CamerasFollowThePlayerAndTheMouse() { World.Run(Cameras); }
 	static void Cameras()
 	{
 		var player = LoadLevel();
-		var follow = GoRegistry.Find(RegisterUniqueTag.GameCamera).GetComponent<SmoothCamera2DXtremeLiteRad>();
+		var follow = FollowCamera();
 		var camera = follow.GetComponent<Camera>();
 		// The job's objects: a billboard, a backdrop camera moved by the player and sized backdrop, a camera moved by the mouse.
 		var billboard = new GameObject("Billboard").AddComponent<CameraBillboard>();
@@ -134,6 +199,14 @@
 		var sky = Object.FindObjectOfType<AutoSizeToScreen_Perspective>().transform;
 		Assert.Equal(camera.transform.position + camera.transform.forward * 400.3f, sky.position);
 		Assert.Equal(Mathf.Tan(30 * Mathf.Deg2Rad) * 400.3f * 2 * 1.02f, sky.localScale.y, 2);
+	}
+
+	[Fact]
+	public void CameraShakesUntilStoppedOrSpent() { World.Run(CameraShakes); }
+	static void CameraShakes()
+	{
+		LoadLevel();
+		var follow = FollowCamera();
 
 		// A small shake goes on until stopped; a large one stops by itself after half a second.
 		var shake = follow.cameraShake.transform;
@@ -148,6 +221,14 @@
 		Assert.InRange(Mathf.Abs(shake.localPosition.x), .02f, .035f);
 		EngineHost.Run(.4f);
 		Assert.Equal(Vector3.zero, shake.localPosition);
+	}
+
+	[Fact]
+	public void CameraLetsGoInAFreeFall() { World.Run(CameraInFreeFall); }
+	static void CameraInFreeFall()
+	{
+		var player = LoadLevel();
+		var follow = FollowCamera();
 
 		// Running into a free fall, the camera lets go where it is; after the respawn at the first
 		// checkpoint it follows again.
@@ -187,13 +268,12 @@
 	}
 
 	[Fact]
-	public void CutscenesRunToTheirEnds() { World.Run(Cutscenes); }
-	static void Cutscenes()
+	public void PodCrashShakesSoundsAndEndsIdle() { World.Run(PodCrash); }
+	static void PodCrash()
 	{
 		EngineHost.LoadScene(Scenes.MainMenu);
 		var player = PlayFromMainMenu();
-		var ui = UI_Manager.Instance;
-		var shake = GoRegistry.Find(RegisterUniqueTag.GameCamera).GetComponent<SmoothCamera2DXtremeLiteRad>().cameraShake;
+		var shake = FollowCamera().cameraShake;
 		var sounds = new HashSet<string>();
 		// Runs until the condition holds, noting the sounds playing (by the last word of their names).
 		Action<Func<bool>, float> until = (condition, seconds) => World.RunUntil(() => {
@@ -212,11 +292,20 @@
 		Assert.InRange(Time.time - start, 7.2f, 7.3f);
 		Assert.Superset(new HashSet<string> { "Robots", "Explosion", "Metal", "Curious", "NotAfraid" }, sounds);
 		Assert.True(Globals.CanOpenGameMenu);
+	}
+
+	[Fact]
+	public void ToBeContinuedReturnsToTheMainMenu() { World.Run(ToBeContinued); }
+	static void ToBeContinued()
+	{
+		EngineHost.LoadScene(Scenes.MainMenu);
+		var player = PlayFromMainMenu();
+		var ui = UI_Manager.Instance;
 
 		// To be continued: black and the card at 5 s, then the main menu at 9 s, the player set
 		// aside and the screens gone.
 		player.ChangeState(AIStateType_Player.Animatic_ToBeContinued);
-		start = Time.time;
+		float start = Time.time;
 		World.RunUntil(() => ui.toBeContinued.activeSelf, 6);
 		Assert.InRange(Time.time - start, 5, 5.1f);
 		Assert.True(ui.blackBackground.activeSelf);
@@ -226,9 +315,20 @@
 		Assert.False(ui.toBeContinued.activeSelf);
 		Assert.False(ui.blackBackground.activeSelf);
 
+		// From there play starts again.
+		Assert.Equal(AIStateType_Player.Idle, PlayFromMainMenu().GetCurrentStateEnum());
+	}
+
+	[Fact]
+	public void EndPlaysTheVideoAndTheCreditRoll() { World.Run(EndWithVideo); }
+	static void EndWithVideo()
+	{
+		EngineHost.LoadScene(Scenes.MainMenu);
+		var player = PlayFromMainMenu();
+		var ui = UI_Manager.Instance;
+
 		// The end: drawn to the reactor's centre, the video, then the credit roll to the main menu,
 		// with the stat and the achievement recorded.
-		player = PlayFromMainMenu();
 		var reactor = new GameObject("ReactorCenter");
 		reactor.transform.position = player.chest.position + new Vector3(3, 2, 0);
 		var video = new GameObject("VideoPlayerManager");
@@ -239,7 +339,7 @@
 		World.RunUntil(() => videoPlayer.isPlaying, 30);
 		// The long ending runs at ten frames a second.
 		EngineHost.FrameTime = .1f;
-		start = Time.time;
+		float start = Time.time;
 		var roll = ui.creditRollPlayer;
 		World.RunUntil(() => roll.isPlaying, 81);
 		Assert.InRange(Time.time - start, 80.5f, 80.7f);
@@ -252,14 +352,29 @@
 		Assert.False(roll.canvas.activeSelf);
 		Assert.Equal(AIStateType_Player.Idle, player.GetCurrentStateEnum());
 
+		// From there play starts again.
+		Assert.Equal(AIStateType_Player.Idle, PlayFromMainMenu().GetCurrentStateEnum());
+	}
+
+	[Fact]
+	public void EndPlaysTheAnimaticAndTheEndCard() { World.Run(EndWithAnimatic); }
+	static void EndWithAnimatic()
+	{
+		EngineHost.LoadScene(Scenes.MainMenu);
+		var player = PlayFromMainMenu();
+		var ui = UI_Manager.Instance;
+		// This ending too runs at ten frames a second.
+		EngineHost.FrameTime = .1f;
+
 		// The end from its animatic: the animatic's level streamed in and played, the end card for
 		// 3 s, then the main menu.
-		player = PlayFromMainMenu();
+		var reactor = new GameObject("ReactorCenter");
+		reactor.transform.position = player.chest.position + new Vector3(3, 2, 0);
 		player.ChangeState(AIStateType_Player.Animatic_EndGame_FBX, reactor);
 		World.RunUntil(() => World.Logged("FOUND AnimaticManager"), 30);
 		var animatic = GoRegistry.Find(RegisterUniqueTag.AnimaticManager).GetComponent<AnimaticManager>().animatic;
 		World.RunUntil(() => animatic.isPlaying, 1);
-		start = Time.time;
+		float start = Time.time;
 		World.RunUntil(() => ui.theEnd.activeSelf, 30);
 		Assert.InRange(Time.time - start, animatic.clip.length + 1.5f, animatic.clip.length + 1.8f);
 		World.RunUntil(() => MenuManager.Instance.currentNavigation == CurrentNavigation.MainMenu, 5);
